The MP3 test helper can only write ID3v2 tags of up to 16383 bytes, because it fills just the last two 7-bit bytes of the size field. Real files often carry larger tags, for example embedded cover pictures. The suite therefore never checks that MP3 mode skips such a tag. It also never checks the opposite direction, that two files whose music really differs stay apart even when their tags are equal. The helper should write any valid tag size, its output should be checked directly, and MP3 mode should be covered for both cases.

The MP3 helper builds a ten-byte ID3v2.3 header. The size field goes into bytes 6 to 9 as `0, 0, (byte)(id3v2Size >> 7), (byte)(id3v2Size & 0x7F)`. Its doc comment states the limit plainly: sizes up to 16383 fit. Above that, `id3v2Size >> 7` reaches 128 or more. The byte then gets its high bit set, which is not a valid syncsafe byte. Worse, any bits above the fifteenth are cut off silently. So the helper quietly produces a malformed header for exactly the large-tag case that real MP3 files hit most often.

Take 20000 as an example. Today `20000 >> 7` is 156, so the header ends in 0, 0, 156, 32. A proper syncsafe reader masks each byte to seven bits. It would then see 28·128 + 32 = 3616 and not 20000. A test built on that header would check nothing meaningful.

The fix is to spread the size over all four bytes as the format intends. Each byte is shifted by 21, 14, 7 and 0 and masked with 0x7F. For 20000 this gives 0, 1, 28, 32, since 1·16384 + 28·128 + 32 = 20000. The largest value that fits is 2^28 − 1, which is 268435455. I add an `ArgumentOutOfRangeException` for anything above that. That way the helper fails loudly instead of producing another silently truncated header, which is the very weakness I am removing. `System` is already imported, so the exception needs no new using.

Compatibility matters, because the start-up tests call `SearchTests.Mp3(music, 100, false, true)`. With the new encoding, 100 gives 0, 0, 0, 100. Under the old lines it gave 0, 0, 0 and 100 too. Size 200, used in the existing MP3 test, gives 0, 0, 1, 72 both before and after, and 130 gives 0, 0, 1, 2 in both. For every size up to 16383 the top two bytes are zero and the third byte is below 128. Masking it changes nothing, so every existing caller gets the same bytes. The signature stays as it is. I considered adding an optional parameter, such as a tag version. That would widen the helper without any test needing it, so I leave it out.

Next, the helper should be checked directly, without a search in between. Today nothing asserts what `Mp3` writes. A mistake there would only show up as a confusing search failure, or would hide one. I add a plain fact that reads bytes 6 to 9 via `Skip(6).Take(4)`. It expects 0, 1, 28, 32 for 20000 and 0, 0, 1, 72 for 200, and it checks the total lengths. With three music bytes and size 20000 the array is 10 + 20000 + 3 long. With footer and ID3v1 at size 130 it is 10 + 130 + 10 + 3 + 128. The same fact checks that byte 5 is 0x10 when the footer flag is set, and that the last 128 bytes begin with "TAG", read through `System.Text.Encoding.ASCII`. The file already writes `System.Threading.Thread` fully qualified, so writing `System.Text.Encoding` the same way keeps the import list as it is and matches the style.

To place this fact directly before `Mp3ModeComparesOnlyTheMusic`, I put it between the existing `[Fact]` and that method. The existing attribute then belongs to the new method, and I give the old method a fresh `[Fact]`. The result is the same as inserting a whole new block above it.

The first search test covers the large tag. It uses the same 300-byte music as the existing test, where each value i·7 is cut to a byte. One file holds the bare music, one holds it behind a 20000-byte ID3v2 tag, and one holds it with only an ID3v1 tag and no ID3v2 header at all. That last variant does not occur today, because the existing c.mp3 combines the footer and ID3v1. Passing 0 as `id3v2Size` skips the header entirely, since the `if (id3v2Size > 0)` branch then does nothing. The three files differ in size. With MP3 mode on, as the window starts, all three should come back as one group in path order: a, b, c. This relies on the program reading all four size bytes. That is probably so, because the header format is standard, and this test is exactly what pins it down.

The second search test covers the other direction. MP3 mode must not become so forgiving that different music counts as equal. I clone the music and flip one bit at index 150. Its value there is 1050 mod 256 = 26, which becomes 27. File a wraps the original music in a 200-byte ID3v2 tag plus ID3v1. File b wraps the changed music in exactly the same tags, so its whole file has the same length as a. File c wraps the original music in a 50-byte tag only. The expected result is a and c as a single group, with b missing.

I chose a byte in the middle on purpose. If I changed the first music byte, the test might pass or fail depending on how the program finds the start of the audio. If I changed the last music byte, the comparison would touch the boundary where the ID3v1 tag is trimmed. The middle of the music is plainly audio under any reasonable reading, so a failure there means the comparison is wrong and not that the test is brittle.

For the edge cases in this data, I check that the music itself does not look like a tag. It begins 0, 7, 14, which is not "ID3". At offset 172, where a trailing 128-byte tag would start in the bare file, the value is 1204 mod 256 = 180, which is not 'T'. So the untagged file is not misread.

I put the different-music test after the closing test at the end of the class. The large-tag test goes right after `Mp3ModeComparesOnlyTheMusic`, before `StartAndClick`. Each test then sits near the code it relates to. The existing checks stay as they are. `Mp3ModeComparesOnlyTheMusic` keeps its files and assertions, and its comments about 200- and 130-byte tags remain true.

Two comments become false with the helper change, so I mend both. The doc comment on `Mp3` now describes the four-byte size field and the 268435455 limit. Its example changes from "1 and 72" to "0, 0, 1 and 72", and I add the 20000 example. The summary at the top of the file now says that MP3 mode is checked behind tags of any size, that different music stays apart, and that the helper writes the size over all four 7-bit bytes.

No production behaviour, message text or setting changes. The only shared entry point, `Mp3`, returns identical bytes for every size it could encode before. The new tests pin three things: the exact header bytes, grouping across a tag too large for two size bytes and an ID3v1-only file, and refusal to group music that differs by a single bit.

@@ -2,8 +2,10 @@
  * Runs full searches through the main window against temporary folders and checks the result list,
  * the log and the dialogs. It covers grouping of equal files, the extension, size and subfolder
  * filters, refusal of bad extensions and of overlapping base folders, searches over two base
- * folders, MP3 mode that compares only the music, and stopping, pausing or closing a running
- * search. Mp3 builds tagged byte arrays for these tests and for StartTests. StartAndClick ties a
+ * folders, MP3 mode that compares only the music behind ID3 tags of any size while different
+ * music stays apart, and stopping, pausing or closing a running search. Mp3 builds tagged byte
+ * arrays for these tests and for StartTests, writing the tag size over all four 7-bit bytes.
+ * StartAndClick ties a
  * button click to the first logged folder, so the control tests act on a search that is still
  * running.
  */
@@ -152,17 +154,21 @@
 
         /// <summary>
         /// Builds an MP3-like byte array. First comes an optional ID3v2.3 header whose size field
-        /// fills only its last two 7-bit bytes, so sizes up to 16383 fit. Next come id3v2Size
-        /// filler bytes, plus ten more when the footer flag 0x10 is set. Then comes the music, and
-        /// last an optional 128-byte ID3v1 tag starting with "TAG". Example: size 200 writes 1 and
-        /// 72, since 200 = 1·128 + 72.
+        /// spreads over all four of its 7-bit bytes, so sizes up to 268435455 fit. Next come
+        /// id3v2Size filler bytes, plus ten more when the footer flag 0x10 is set. Then comes the
+        /// music, and last an optional 128-byte ID3v1 tag starting with "TAG". Example: size 200
+        /// writes 0, 0, 1 and 72, since 200 = 1·128 + 72, and size 20000 writes 0, 1, 28 and 32.
         /// </summary>
         internal static byte[] Mp3(byte[] music, int id3v2Size, bool footer, bool id3v1)
         {
             MemoryStream ms = new MemoryStream();
             if (id3v2Size > 0)
             {
-                ms.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, (byte)(footer ? 0x10 : 0), 0, 0, (byte)(id3v2Size >> 7), (byte)(id3v2Size & 0x7F) }, 0, 10);
+                if (id3v2Size > 0x0FFFFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(id3v2Size));
+                ms.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, (byte)(footer ? 0x10 : 0),
+                    (byte)((id3v2Size >> 21) & 0x7F), (byte)((id3v2Size >> 14) & 0x7F),
+                    (byte)((id3v2Size >> 7) & 0x7F), (byte)(id3v2Size & 0x7F) }, 0, 10);
                 ms.Write(Enumerable.Repeat((byte)7, id3v2Size + (footer ? 10 : 0)).ToArray(), 0, id3v2Size + (footer ? 10 : 0));
             }
             ms.Write(music, 0, music.Length);
@@ -173,6 +179,22 @@
                 ms.Write(tag, 0, 128);
             }
             return ms.ToArray();
+        }
+
+        [Fact]
+        public void Mp3HeaderWritesTheTagSizeAsFourSevenBitBytes()
+        {
+            // 20000 = 1·16384 + 28·128 + 32, past the 16383 that two 7-bit bytes can hold.
+            byte[] big = Mp3(new byte[] { 1, 2, 3 }, 20000, false, false);
+            Assert.Equal(new byte[] { 0, 1, 28, 32 }, big.Skip(6).Take(4).ToArray());
+            Assert.Equal(10 + 20000 + 3, big.Length);
+            // Small sizes keep the bytes they always had: 200 = 1·128 + 72.
+            Assert.Equal(new byte[] { 0, 0, 1, 72 }, Mp3(new byte[] { 1 }, 200, false, false).Skip(6).Take(4).ToArray());
+            // The footer flag adds ten filler bytes, and the ID3v1 tag adds 128 at the end.
+            byte[] full = Mp3(new byte[] { 1, 2, 3 }, 130, true, true);
+            Assert.Equal((byte)0x10, full[5]);
+            Assert.Equal(10 + 130 + 10 + 3 + 128, full.Length);
+            Assert.Equal("TAG", System.Text.Encoding.ASCII.GetString(full, full.Length - 128, 3));
         }
 
         [Fact]
@@ -199,6 +221,26 @@
                 app.Search(d.Path);
                 // Compared as whole files, the three differ, so nothing is found.
                 Assert.Contains("Keine Duplikate gefunden!", app.Log);
+            }
+        }
+
+        /// <summary>
+        [Fact]
+        public void Mp3ModeSkipsTagsOfAnySize()
+        {
+            byte[] music = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            using (Dir d = new Dir())
+            using (App app = new App())
+            {
+                // A 20000-byte ID3v2 tag needs more than the last two size bytes. The third file
+                // carries only an ID3v1 tag and no ID3v2 header at all.
+                string[] files = {
+                    d.File("a.mp3", music),
+                    d.File("b.mp3", Mp3(music, 20000, false, false)),
+                    d.File("c.mp3", Mp3(music, 0, false, true)) };
+                app.Search(d.Path);
+                // MP3 mode is on as the window starts, and all three files match.
+                Assert.Equal(files, app.Results);
             }
         }
 
@@ -281,5 +323,25 @@
                 Assert.True(Ui.Run(() => app.Form.IsDisposed));
             }
         }
+
+        [Fact]
+        public void Mp3ModeKeepsDifferentMusicApart()
+        {
+            byte[] music = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            // Same length, but one bit in the middle of the music differs (26 becomes 27).
+            byte[] other = (byte[])music.Clone();
+            other[150] ^= 1;
+            using (Dir d = new Dir())
+            using (App app = new App())
+            {
+                // a and c share their music behind different tags. b carries exactly the tags of
+                // a, so only its music sets it apart.
+                string a = d.File("a.mp3", Mp3(music, 200, false, true));
+                d.File("b.mp3", Mp3(other, 200, false, true));
+                string c = d.File("c.mp3", Mp3(music, 50, false, false));
+                app.Search(d.Path);
+                Assert.Equal(new[] { a, c }, app.Results);
+            }
+        }
     }
 }
